Backing out of the Classic mode confirmation feels unfinished. Declining makes the popup vanish in a single frame, and once the last option is highlighted the cancel button does nothing, so a player has to switch to confirm just to say no. Declining should slide the popup up and away before it is gone, ignoring input while it leaves. Cancel on the last option should decline too, with the usual move sound and under the same short delay that already holds back confirm. Choosing the first option must still open character select and remove the popup immediately.

The prompt has two ways of saying no, and both stop short. Cancel is handled only while menuSelection is below buttonCount - 1: it moves the cursor to the last option, restarts genericTimer at 10 and plays the move sound. Once the cursor is there, the condition is false and cancel has no effect at all. The player then has to press confirm to leave, which is an odd thing to ask of someone who has just pressed cancel.

The other half is how the popup leaves. After the menuSelection == 0 check, Destroy runs for every option alike, so a declined prompt disappears on the spot. That is abrupt next to its entrance, since State_Default eases it toward y 0. State_Move already holds the matching exit: it eases the height toward 360. It has no ending, though, and probably nothing hands it to the state delegate today. I can finish that state instead of inventing another animation.

So I want one small method, Dismiss, that switches state to State_Move, and I want both ways of declining to go through it. State_Move then has to end itself. The easing keeps a fixed share of the remaining distance each frame, so it approaches 360 without reliably reaching it, and an equality test would be wrong. I destroy the popup once its height is within 20 units of the target. The target and the margin become two private constants, so existing prefabs have nothing new to set up.

With frameScale at 1, ease is 5. From y 0 the first steps give 72, then 129.6, then 175.68. After twelve steps the height is about 335.3, still under the 340 threshold, and after thirteen it is about 340.2, so the object is destroyed on the thirteenth. Under the present lines, confirming the second of two options destroys the object in the same frame the press is read, with no movement. Whether 340 clears the screen for the real artwork is something to check in the scene.

Now take cancel with two options. With menuSelection at 0, the first press sets it to 1 and genericTimer to 10, exactly as now. A second press today fails the test 1 < 1 and is dropped. In the new form the branch is entered on any cancel; the inner test sends the first press to the last option as before, and a later one reaches Dismiss if genericTimer has run out. If deltaTime is 1 per frame, the timer goes from 10 to 9 in the frame of the first press and reaches 0 nine frames later, so the frame after that is the earliest that can close the popup.

Reusing genericTimer matters. It exists so that the press that opened the popup, or the one that jumped to the last option, does not carry straight on into another action. Letting cancel close without that wait would allow a quick double tap to skip past the highlighted answer before the player sees it. A cancel that arrives on the last option too early is simply ignored, as an early confirm is. If menuInput.cancel stays true while the button is held, holding it would eventually close the prompt as well; I should check that, though it would still be a decline and open nothing.

I considered sliding the popup out after the first option too, and decided against it. That path instantiates nextMenu and puts it in previousMenu.targetMenu, so a departing popup would overlap the new screen for several frames. Destroy therefore moves inside that branch and keeps its immediate effect. Any other option is a decline, which also covers a prompt configured with more than two. With only one option, cancel now dismisses the popup without opening character select, where today it does nothing.

Both Dismiss calls return straight away. State_Default eases the popup toward y 0, and there is no sense in doing that in the frame where the exit has been chosen. In State_Move I call UpdateMenuPosition first so the cursor keeps following its option even if it is not parented to the popup. That method only places the cursor and the highlights; the exit state reads no menuInput, so a second confirm or cancel during the slide cannot start anything.

The visible consequence for other code is that a declined popup lives a little longer. MenuGameMode assigns itself to prompt.previousMenu, and it probably waits for as long as the popup exists, so it would resume after the slide and not in the frame of the press. That also keeps it from reacting to the same cancel. I still have to confirm how it does that waiting. The comments on the class, the timer and the cancel branch describe the old behaviour, so they need to change along with the code.

A test should pin down that declining by confirm leaves the object alive but rising, then destroys it, with targetMenu untouched. It should show that a first cancel only moves the selection, a cancel before the timer runs out is ignored, and a later one dismisses. It should press confirm during the slide and see nothing open. Finally, the first option should still fill targetMenu and destroy the popup without any slide.

@@ -3,7 +3,9 @@
  * Update refreshes the shared menu input unless the stage is paused, then runs the state delegate.
  * State_Default moves the cursor, reads input and eases the popup toward y 0. Choosing the first
  * option opens the character select and stores it in the previous menu's targetMenu, so that menu
- * keeps waiting. Any confirm destroys the popup.
+ * keeps waiting, and the popup is destroyed at once. Confirming any other option, or pressing
+ * cancel while the last one is highlighted, dismisses the popup: State_Move slides it upward and
+ * then destroys it.
  */
 using UnityEngine;
 
@@ -24,9 +26,17 @@
     private int          buttonCount;
     /// <summary>
     /// Starts above zero, so confirm is ignored until 10 units of FPStage.deltaTime have run down
-    /// after the popup appears.
+    /// after the popup appears. Cancel on the last option waits for it in the same way.
     /// </summary>
     private float        genericTimer = 10;
+    /// <summary>
+    /// The height State_Move eases the popup toward once it is dismissed.
+    /// </summary>
+    private const float  EXIT_HEIGHT = 360;
+    /// <summary>
+    /// Easing never quite arrives, so a dismissed popup is destroyed this close to EXIT_HEIGHT.
+    /// </summary>
+    private const float  EXIT_MARGIN = 20;
 
 	void Start () {
         buttonCount = menuOptions.Length;
@@ -69,12 +79,20 @@
             }
             FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
         }
-        else if(FPStage.menuInput.cancel && menuSelection < buttonCount - 1) {
-            // Cancel only jumps to the last option and restarts the timer, so the same press
-            // cannot also confirm; a later confirm then closes the popup without opening anything.
-            menuSelection = buttonCount - 1;
-            genericTimer = 10;
-            FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+        else if(FPStage.menuInput.cancel) {
+            if(menuSelection < buttonCount - 1) {
+                // The first cancel only jumps to the last option and restarts the timer, so the
+                // same press cannot also close the popup.
+                menuSelection = buttonCount - 1;
+                genericTimer = 10;
+                FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+            }
+            else if(genericTimer <= 0) {
+                // Cancel on the last option declines, just as confirming it does.
+                FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+                Dismiss();
+                return;
+            }
         }
 
         if(genericTimer > 0)
@@ -86,9 +104,13 @@
                 if(menuSelection == 0) {
                     previousMenu.targetMenu = Instantiate(nextMenu.gameObject);
                     FPAudio.PlaySfx(FPAudio.SFX_SELECT);
+                    Destroy(this.gameObject);
                 }
-
-                Destroy(this.gameObject);
+                // No
+                else {
+                    Dismiss();
+                    return;
+                }
             }
         }
 
@@ -99,9 +121,23 @@
         transform.position = new Vector3(transform.position.x, currentPosition, transform.position.z);
     }
 
+    /// <summary>
+    /// Closes the popup without opening anything. State_Move reads no input, so nothing more can
+    /// be chosen while the popup slides away.
+    /// </summary>
+    void Dismiss() {
+        state = new FPObjectState(State_Move);
+    }
+
     void State_Move() {
+        // Keeps the cursor beside its option while the popup moves.
+        UpdateMenuPosition();
+
         float ease      = 5 * FPStage.frameScale;
-        float currentPosition = (transform.position.y * (ease - 1) + 360) / ease;
+        float currentPosition = (transform.position.y * (ease - 1) + EXIT_HEIGHT) / ease;
         transform.position = new Vector3(transform.position.x, currentPosition, transform.position.z);
+
+        if(currentPosition >= EXIT_HEIGHT - EXIT_MARGIN)
+            Destroy(this.gameObject);
     }
 }
